When a Cole measurement stops because the frequency cannot be set or the trigger fails, the error text is only what the instrument reported. It does not say which step failed or at which frequency, so an operator partway through a sweep cannot tell where it stopped. The text should name the failed step and the frequency, when known, in Japanese, and keep the instrument's own message.

Both SetFrequency and TriggerMeasure handle a failure the same way: they copy instrument.ErrorMsg into errorMsg and return false. The copied text describes the problem from the instrument's side only. Nothing in it comes from this class, although SetFrequency holds the requested frequency in its argument at that moment. The sweep code calls SetFrequency with freqs[freq_index].ValueToString("G") and also calls TriggerMeasure, so the same instrument message can come from either step and at any point of the sweep.

I want the wording assembled here and not in the sweep code, because this class knows which operation was refused and every caller then gets the same text. A small private method takes a sentence for the failed step and the frequency text, then puts the instrument's message on a line of its own. TriggerMeasure has no frequency argument, and adding one would disturb existing callers, so SetFrequency remembers the last text that the instrument accepted. Return values and signatures stay as they are; the only thing a caller notices is longer text in errorMsg after these two failures.

Take a request for "0" that the instrument refuses with the message "timeout". Today errorMsg becomes "timeout". With the new wording it becomes 測定周波数を設定できませんでした。（周波数：0） followed by "timeout" on the next line. If "1000" is accepted and the trigger then fails with the same message, today's text is again just "timeout", identical to the first case. The new text is 測定に失敗しました。（周波数：1000） with "timeout" below it, so the two failures can be told apart.

Some cases need care. TriggerMeasure can be called before any frequency has been set, and then the bracketed part must be left out, not shown blank. After a refused SetFrequency I cannot be sure which frequency the instrument holds, so the remembered value is cleared and a later trigger failure does not claim one. If the instrument leaves its message empty, the operator still gets the sentence about the step, without a dangling line break. I show the frequency exactly as it was passed and add no unit, since nothing in these lines states one. The remembered value belongs to this object and is not cleared by connecting again; the sweep probably sets a frequency before it triggers, so that should not matter, but it is worth checking.

A test should pin down that a refused "0" still returns false and that the error text contains both "0" and the instrument's message. Another should make a trigger fail after an accepted frequency and look for that frequency, and a third should make it fail with none set and confirm that the bracket is absent. The trigger cases need an instrument that can be made to fail. I also have to check that no code compares errorMsg with an exact instrument text and that wherever it is displayed copes with two lines; it is probably only shown to the operator.

@@ -113,11 +113,37 @@
         // invariant culture and returns false for text that isn't a number.
         if (false == instrument.SetFrequency(freq))
         {
-            this.errorMsg = instrument.ErrorMsg;
+            // After a refusal it is not certain which frequency the instrument holds.
+            this.lastFreq = null;
+            this.errorMsg = BuildErrorMsg("測定周波数を設定できませんでした。", freq);
             return false;
         }
 
+        this.lastFreq = freq;
         return true;
+    }
+
+    // The frequency text last accepted by the instrument, or null while none is known.
+    private string lastFreq = null;
+
+    /// <summary>
+    /// 画面表示用のエラーメッセージを組み立てる関数
+    /// </summary>
+    /// <param name="step">失敗した操作の説明</param>
+    /// <param name="freq">周波数（不明の場合はnull）</param>
+    /// <returns>操作の説明、周波数、装置のエラーメッセージをつなげた文字列</returns>
+    private string BuildErrorMsg(string step, string freq)
+    {
+        string msg = step;
+
+        if (freq != null)
+            msg += "（周波数：" + freq + "）";
+
+        // The instrument's own message goes on a separate line, if there is one.
+        if (!string.IsNullOrEmpty(instrument.ErrorMsg))
+            msg += System.Environment.NewLine + instrument.ErrorMsg;
+
+        return msg;
     }
 
     /// <summary>
@@ -139,7 +165,7 @@
         // 測定トリガ送信
         if (false == instrument.CmdTrgMeasure())
         {
-            this.errorMsg = instrument.ErrorMsg;
+            this.errorMsg = BuildErrorMsg("測定に失敗しました。", this.lastFreq);
             return false;
         }
 
